The win animation dims the Fond background while the card travels to the centre, but it handles that background badly. The dimming only runs while the card is moving, so a card that arrives quickly leaves the background half-faded. A large frame step can also push it below the intended dimmed level. The background is never brought back afterwards, so the board stays dark once the animation ends.

The background should always reach the same dimmed level and fade back during the final wait. It should be fully restored when the animation ends, whether by timeout or by a tap. Code that restores the background itself needs a way to turn the restore off.

Today the only code that touches the background lives in the Goto case of OnGUI. On every call, if TheFond.guiTexture.color.a is above 0.1f, it subtracts Time.deltaTime from the alpha and writes the colour back. As soon as m_ActionGoto.DoAction() returns false, the state moves to FirstWait, and none of the later cases touch the background again. The wait cases and the final Wait case ignore TheFond completely.

That causes three separate weaknesses. The first is that the fade is tied to the length of the move to the centre rather than to the fade itself. If the card reaches the centre in half a second, the alpha of a fully opaque background stops at about 0.5 and stays there. The comment above the check says a fully opaque background fades in roughly 0.9 s, but that only holds when the move lasts at least that long.

The second weakness is the check itself. It tests the alpha before subtracting, not after. With an alpha of 0.15 and a frame step of 0.1, the test passes and the alpha lands at 0.05, below the level the comment promises. The third weakness is that nothing ever puts the alpha back. Once the animation returns false, the board behind it stays dimmed at whatever value the Goto phase happened to leave.

What I want is a single rule for the dimmed level, applied until it is reached, whatever state the animation is in. After that, the final wait should raise the background again, and the starting alpha should be restored exactly when the animation finishes. Some other screen may already reset the Fond on its own. That still has to be checked, and it is why I am adding a public switch, m_RestoreFondAtEnd. It defaults to true, and turning it off leaves the end of the animation as it is today.

To restore the alpha, I first have to know it. I record it in StartAction rather than in the constructor. The constructor only looks up the Fond object, and StartAction is what begins the animation. Something could change the background between those two points, and the value that matters is the one the animation actually starts from. The dimmed level, 0.1f, becomes a const c_FondDimAlpha, so the Goto comment, the helper and the clamp all name the same number.

The fading itself moves into one helper, FadeFondTowards. It reads the colour, moves the alpha toward a target with Mathf.MoveTowards by Time.deltaTime, and writes it back. The speed is the same one alpha unit per second the Goto case uses today, so the fade-out is neither faster nor slower. MoveTowards never passes its target, so the 0.15 case above now stops at exactly 0.1 instead of 0.05. If the alpha already equals the target, the helper returns without writing, which keeps the per-frame cost trivial once the fade is done.

I considered two simpler routes. One is to keep the inline block and copy it into each case. The other is to lengthen the Goto phase until the fade finishes. Copying the block would repeat the overshoot bug in several places. Tying the card movement to the background would change the pacing of the whole win sequence, which nobody asked for. A helper that each state calls keeps the card animation untouched and makes the background follow its own clock.

The fade-out must never brighten the background. Today, an alpha already at or below 0.1 is simply left alone, because the test fails. If I blindly moved toward 0.1 from below, I would raise it. So DimFond targets Mathf.Min(c_FondDimAlpha, m_FondStartAlpha). For a background that starts at 0.05, the target is 0.05, and the helper does nothing, exactly as before.

DimFond is called in the Goto, FirstWait and AttractFood cases. FirstWait alone lasts 1.5 s, which is longer than the roughly 0.9 s a full fade needs, so in practice the level is always reached before the clones are thrown. Calling it in AttractFood as well costs nothing once the target is reached. It also keeps the rule true if either wait is ever shortened.

The Wait case is where the restore happens. While m_RestoreFondAtEnd is true, each call fades the alpha back toward m_FondStartAlpha at the same speed. From 0.1 back to 1.0 that takes about 0.9 s, which fits inside the 1.5 s wait. The wait can also end early through a tap, or late frames may leave the fade short. For that reason both exits go through EndFond, which sets the alpha to exactly m_FondStartAlpha when the switch is on. The tap test and its full-screen rectangle stay as they are. Returning m_ActionWait.DoAction() directly becomes an explicit check that returns false after restoring and true otherwise. That is the same value the caller got before.

Two cases show the difference. Take an opaque background, alpha 1.0, and a move to the centre that ends after 0.5 s. Today the alpha sits near 0.5 for the rest of the animation and is still 0.5 when OnGUI returns false. With the new lines, it keeps falling during FirstWait, reaches 0.1 at about 0.9 s and holds there while the clones fly. It climbs back during the final wait and is exactly 1.0 when the animation returns false. The second case is a player who taps at the very start of the final wait, when the alpha is still 0.1. Today the animation ends with the board at 0.1. With the new lines, the tap ends it at 1.0.

Nothing else moves. The state transitions, the two 1.5 s waits, the throw of the clones, the particles and the entries added to m_EmptySide are untouched. The unused Eat state and m_ActionEat stay where they are. The header comment gains two sentences about the background, and the comments above the Goto fade and the final tap are reworded, because their old text would otherwise describe the overshoot and the missing restore.

A test should pin down four things. First, a short Goto still brings the alpha to exactly 0.1 before AttractFood starts. Second, an alpha starting below 0.1 is never raised during the fade-out. Third, both the timeout and the tap end with the alpha equal to the value recorded in StartAction. Fourth, with m_RestoreFondAtEnd set to false, the final wait leaves the alpha at the dimmed level, as the animation does today.

@@ -5,6 +5,9 @@
  * solution cards go to mirrored positions with a win particle, while missing ones go to spots
  * chosen against the rectangles already placed. Each clone is also added to the level result's
  * m_EmptySide, and every launch is staggered by 0.5 s on one running count.
+ * The Fond background keeps fading to its dimmed level even when the card reaches the centre
+ * early. During the final wait it fades back, and its starting alpha is restored when the
+ * animation ends, whether by timeout or by a tap, unless m_RestoreFondAtEnd is false.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +29,14 @@
 	ActionWait m_ActionEat;
 	ActionWait m_ActionWait;
 	GameObject TheFond;
+	
+	// Alpha the Fond background is dimmed to while the win animation plays.
+	const float c_FondDimAlpha = 0.1f;
+	// Alpha the Fond background had when the animation started; restored at the end.
+	float m_FondStartAlpha;
+	// When true, the Fond background fades back during the final wait and gets its starting
+	// alpha back when the animation ends. Set to false if the caller restores it itself.
+	public bool m_RestoreFondAtEnd = true;
 
 	
 	MthLevelResult m_LevRes;
@@ -41,8 +52,36 @@
 	
 	public override void StartAction()
 	{
+		m_FondStartAlpha = TheFond.guiTexture.color.a;
 		m_ActionGoto = CreateAnimGoToCenter(m_Card);
 		m_State = State.Goto;
+	}
+	
+	// Moves the Fond alpha toward target by deltaTime on each call, never past it.
+	void FadeFondTowards(float target)
+	{
+		Color color = TheFond.guiTexture.color;
+		if (color.a == target)
+			return;
+		color.a = Mathf.MoveTowards(color.a, target, Time.deltaTime);
+		TheFond.guiTexture.color = color;
+	}
+	
+	// Fades the Fond down to the dimmed level, but never brightens a background that started
+	// below it.
+	void DimFond()
+	{
+		FadeFondTowards(Mathf.Min(c_FondDimAlpha, m_FondStartAlpha));
+	}
+	
+	// Puts the Fond back to its starting alpha when the animation ends, if restoring is enabled.
+	void EndFond()
+	{
+		if (m_RestoreFondAtEnd == false)
+			return;
+		Color color = TheFond.guiTexture.color;
+		color.a = m_FondStartAlpha;
+		TheFond.guiTexture.color = color;
 	}
 	
 	ActionParallel CreateActionExpulseAndWin()
@@ -182,14 +221,10 @@
 		switch (m_State)
 		{
 		case State.Goto:
-			// The background alpha drops by deltaTime on each call until it is at most 0.1, so a
-			// fully opaque background fades in roughly 0.9 s.
-			if (TheFond.guiTexture.color.a > 0.1f)
-			{
-				Color color = TheFond.guiTexture.color;
-				color.a -= Time.deltaTime;
-				TheFond.guiTexture.color = color;
-			}
+			// The background alpha drops by deltaTime on each call and stops exactly at 0.1 (or at
+			// its starting alpha if that is lower), so a fully opaque background fades in roughly
+			// 0.9 s. The fade carries on in the next states if the card arrives first.
+			DimFond();
 			if (m_ActionGoto.DoAction() == false)
 			{
 				m_State = State.FirstWait;
@@ -197,6 +232,7 @@
 			}
 			break;
 		case State.FirstWait:
+			DimFond();
 			if (m_ActionWait.DoAction() == false)
 			{
 				m_State = State.AttractFood;
@@ -205,6 +241,7 @@
 			}
 			break;
 		case State.AttractFood:
+			DimFond();
 			if (m_ActionAttractFood.DoAction() == false)
 			{
 				m_State = State.Wait;
@@ -213,12 +250,22 @@
 			}
 			break;
 		case State.Wait:
-			// A press anywhere ends the animation before the 1.5 s wait runs out.
+			// The background fades back toward its starting alpha during the wait.
+			if (m_RestoreFondAtEnd)
+				FadeFondTowards(m_FondStartAlpha);
+			// A press anywhere ends the animation before the 1.5 s wait runs out; either way the
+			// background gets its starting alpha back.
 			if (MouseFinger.TestButton(new Rect(0, 0, Screen.width, Screen.height)))
 			{
+				EndFond();
 				return false;
 			}
-			return m_ActionWait.DoAction();			
+			if (m_ActionWait.DoAction() == false)
+			{
+				EndFond();
+				return false;
+			}
+			return true;
 			
 		}
 		return true;
